Seated avatars never fidget once they settle into their idle state. The idle logic keeps counting down a random fidget delay and picking a new one, but nothing is ever played when it runs out, so an avatar that has finished sitting down stays frozen until the next turn. Idle avatars should occasionally play a short, varied fidget suited to their body type, then sit back down and wait again. Players standing side by side should not all fidget at the same moment. A turn, intro or explicit sit-down must still take over from a fidget in progress.

At the moment the ai state is a countdown that leads nowhere. HandleAI subtracts the elapsed time from timeTilNextFidget, and when it drops below zero it sets a new delay of rand.Next(10) seconds. Nothing else happens. The animation array has seven slots, but LoadContent fills only 0 (sitting), 4 (celebrate) and 5 (clap), so there is nothing to fidget with. Once an avatar finishes its sitting animation after Intro and reaches ai, it holds the last frame of that animation indefinitely. The timer and the empty slots show that idle fidgets were meant to exist and were never finished. I want to finish them.

Here is a concrete case under the present lines. An avatar reaches ai. On the first ai frame the counter goes from zero to minus one frame, so it is set to, say, 3 seconds. Three seconds later it is set to some other value, and so on forever, and the avatar never moves. Under the new lines, entering ai sets a delay between minFidgetDelay (4) and maxFidgetDelay (12) seconds inclusive. When that delay reaches zero, one of the fidget slots plays. When the fidget finishes, the avatar sits back down, returns to ai and gets a fresh delay.

The fidgets need animations, and the file already builds AvatarAnimation objects from presets for celebrate and clap. I reuse that and fill the unused slots 1, 2, 3 and 6. The idle presets come in male and female versions, so a new LoadFidgets helper, called from LoadContent right after the clap slot, reads the AvatarDescription's BodyType. It loads look-around, shift-weight, yawn and a hand or nail check for the matching body. AvatarBodyType lives in the GamerServices namespace, which the file already imports, so no new using is needed. I avoid loading custom animation data because there are no further content assets to point at, and the presets need nothing from the content pipeline.

The state machine needs a state that means "playing a fidget", because ai has to keep meaning "sitting still and counting down." AvatarStates is public, so I add fidget at the end of the enum. That keeps the existing members and their underlying values unchanged. Nothing outside the class seems to use the enum values, and appending is the safe option either way.

The delay should start when the avatar has actually settled, not on some earlier frame. The sit block in HandleTurn is the one place that moves the avatar into ai, so I set timeTilNextFidget = NextFidgetDelay() there. The field's initial zero then no longer matters, and I rewrite its comment, which currently says the first ai frame picks the delay. HandleAI now starts a fidget when the counter reaches zero or below; I use <= rather than <, since a delay that has exactly run out has run out. I also drop the rand.Next(10) range. Its lower bound of 0 would make an avatar fidget the moment it finished sitting, which looks twitchy, so the delay now comes from rand.Next(minFidgetDelay, maxFidgetDelay + 1). The upper argument is exclusive, which is why the +1 is there.

When the fidget ends, HandleAI's new fidget branch uses the same end test the rest of the file uses: CurrentPosition equal to Length. The comment in Update already relies on this, since loop is false and the animation stops at its length. When the test passes it calls SitDown. SitDown only refuses in sit and ai, so from fidget it sets sit, sets currAnimation to 0 and plays the sitting animation from zero through PlayAnimation's rewind. HandleTurn's sit block then moves the avatar back to ai when that animation ends, and sets the next delay. I considered switching straight from the fidget back to ai and replaying the sitting pose, but reusing SitDown keeps one path into ai, so the delay is always set in one place.

Order within a frame matters. Update calls HandleAI before HandleTurn. On the frame a fidget ends, SitDown rewinds animation 0, and HandleTurn's sit block then compares position zero against the sitting animation's length. That is false, so the avatar does not skip straight to ai. This is the same guarantee PlayAnimation's rewind already documents.

To keep the fidgets varied, StartFidget records the slot in lastFidget, and PickFidget chooses among the other slots. When lastFidget is -1 there is nothing to exclude, so it draws from all four. Otherwise it draws an index from three and walks fidgetSlots, skipping the excluded one. The final return exists only to satisfy the compiler, because the walk always reaches the chosen index. Holding the slot numbers in a static fidgetSlots array means the picker does not depend on slots 1, 2, 3 and 6 being spread out as they are.

There is a second, quieter problem. Each Player creates its own generator with new Random(). The game builds all its players one after another in the same method, so the generators are probably seeded from the same clock tick and produce identical sequences. Every avatar would then pick the same delay and the same fidget, and they would all yawn together. I add a static seedSource and seed each player's rand from seedSource.Next(). That gives each player a different sequence while keeping rand an ordinary instance field, so the existing calls on it still work.

Interruptions need care. ItsMyTurn and Intro set jumpDelay and change currAnimation straight away. HandleAI's fidget branch only runs while the state is fidget, so it stops checking the moment either is called. The fidget animation keeps playing in the blend until the two-second delay ends and PlayAnimation switches to celebrate or clap, which is what already happens today when these are called mid-animation. SitDown called during a fidget cuts it short and sits the avatar down, which fits its purpose. Its comment now says this, because the old wording suggested it only acts outside sit and ai without mentioning fidgets. ResetRotation only rewrites the world matrix and is unaffected. Fidgets only start from ai, and ai is only reached after a sit, so the avatar faces whatever angle it sat down at whenever a fidget runs.

The comment on the animations array has to change, since it says only 0, 4 and 5 are filled and that currAnimation must stay on those. After the change, currAnimation may also be 1, 2, 3 or 6 during a fidget, and all of those are filled. The comment in Update that names HandleTurn as the only method waiting for the end of an animation also needs updating, because HandleAI now waits for it too.

Nothing callers rely on changes shape. Constructor, LoadContent, Update, ItsMyTurn, Intro, SitDown, ResetRotation, Position and Score keep their signatures. The ItsMyTurn sequence still ends in turnBack as before, because fidgets only begin after ai. An avatar the game sits down explicitly, as it does between turns, now reaches ai and starts fidgeting, which is the point.

A test should pin down the following. With a Random stub or a seed, entering ai sets a delay between 4 and 12 seconds. Advancing past it moves the state to fidget with currAnimation in {1, 2, 3, 6}. Driving that animation to its length moves the state to sit with currAnimation 0, and then back to ai with a new delay. Two fidgets in a row never repeat a slot. ItsMyTurn during a fidget leads to jump after two seconds. Two players constructed back to back draw different delays.

@@ -26,18 +26,42 @@
         AvatarRenderer renderer;
         AvatarBlendedAnimation blendedAnim;
         /// <summary>
-        /// There are seven slots, but LoadContent fills only 0 (sitting), 4 (celebrate) and 5
-        /// (clap). currAnimation must stay on one of those.
+        /// There are seven slots. LoadContent fills 0 (sitting), 4 (celebrate), 5 (clap) and the
+        /// fidget slots 1, 2, 3 and 6. currAnimation must stay on one of those.
         /// </summary>
         IAvatarAnimation[] animations = new IAvatarAnimation[7];
         SceneInterface scene;
         Vector3 position;
 
-        Random rand = new Random();
-        /// <summary>
-        /// Starts at zero, so the first ai frame picks a random fidget delay straight away.
+        /// <summary>
+        /// The animation slots that hold idle fidgets. The ai state picks one of these at random.
+        /// </summary>
+        static readonly int[] fidgetSlots = { 1, 2, 3, 6 };
+
+        /// <summary>
+        /// Shortest and longest wait, in whole seconds, between settling into the ai state and
+        /// the next fidget.
+        /// </summary>
+        const int minFidgetDelay = 4;
+        const int maxFidgetDelay = 12;
+
+        /// <summary>
+        /// Players are usually created together, and a Random built from the clock at the same
+        /// moment would give every player the same sequence, so they would all fidget in step.
+        /// Each player's generator is seeded from this shared one instead.
+        /// </summary>
+        static Random seedSource = new Random();
+        Random rand = new Random(seedSource.Next());
+        /// <summary>
+        /// Set to a fresh random delay each time the avatar settles into the ai state, and counted
+        /// down while it stays there. When it runs out the avatar plays a fidget.
         /// </summary>
         TimeSpan timeTilNextFidget = TimeSpan.FromSeconds(0);
+
+        /// <summary>
+        /// The slot of the last fidget played, so the same one is not picked twice in a row.
+        /// </summary>
+        int lastFidget = -1;
 
         float scale = 1f;
 
@@ -63,7 +87,7 @@
         TimeSpan turningPoint = TimeSpan.Zero;
         float turnTo;
 
-        public enum AvatarStates { none, jumpDelay, sit, ai, jump, turn, turnBack };
+        public enum AvatarStates { none, jumpDelay, sit, ai, jump, turn, turnBack, fidget };
         AvatarStates currState;
         TimeSpan jumpDelay = TimeSpan.FromSeconds(2);
 
@@ -101,6 +125,7 @@
             animations[0] = new CustomAvatarAnimationPlayer(std.Name, std.Length, std.Keyframes, std.ExpressionKeyframes);
             animations[4] = new AvatarAnimation(AvatarAnimationPreset.Celebrate);
             animations[5] = new AvatarAnimation(AvatarAnimationPreset.Clap);
+            LoadFidgets(player);
 
             blendedAnim = new AvatarBlendedAnimation(animations[0]);
             avatarObj.ApplyAnimation(blendedAnim);            
@@ -108,8 +133,8 @@
 
         public void Update(GameTime gameTime)
         {
-            // loop is false, so the current animation is not looped. HandleTurn waits for its
-            // position to reach its length.
+            // loop is false, so the current animation is not looped. HandleTurn and HandleAI wait
+            // for its position to reach its length.
             blendedAnim.Update(gameTime.ElapsedGameTime, loop);
 
             HandleAI(gameTime);
@@ -141,7 +166,7 @@
         public void SitDown()
         {
             // Does nothing while already sitting or idle, so a repeated call does not restart the
-            // sitting animation.
+            // sitting animation. A fidget in progress is cut short and the avatar sits back down.
             if (currState != AvatarStates.sit && currState != AvatarStates.ai)
             {
                 currState = AvatarStates.sit;
@@ -204,6 +229,7 @@
                 if (animations[currAnimation].CurrentPosition == animations[currAnimation].Length)
                 {
                     currState = AvatarStates.ai;
+                    timeTilNextFidget = NextFidgetDelay();
                 }
             }
         }
@@ -213,10 +239,18 @@
             if(currState == AvatarStates.ai)
             {
                 timeTilNextFidget -= gameTime.ElapsedGameTime;
-                if (timeTilNextFidget < TimeSpan.Zero)
-                {                    
-                    // rand.Next(10) gives a whole number of seconds from 0 to 9.
-                    timeTilNextFidget = TimeSpan.FromSeconds(rand.Next(10));
+                if (timeTilNextFidget <= TimeSpan.Zero)
+                {
+                    StartFidget();
+                }
+            }
+            else if (currState == AvatarStates.fidget)
+            {
+                // Once the fidget has played out, the sitting animation runs again from the start
+                // and the sit state hands back to ai, which sets a new delay.
+                if (animations[currAnimation].CurrentPosition == animations[currAnimation].Length)
+                {
+                    SitDown();
                 }
             }
         }
@@ -229,6 +263,56 @@
             blendedAnim.Play(animations[animation]);
         }
 
+        private void StartFidget()
+        {
+            currState = AvatarStates.fidget;
+            currAnimation = PickFidget();
+            lastFidget = currAnimation;
+            PlayAnimation(currAnimation);
+        }
+
+        private int PickFidget()
+        {
+            // Choose among the slots other than the last one played, so the avatar never repeats
+            // the same fidget back to back.
+            int choice = rand.Next(fidgetSlots.Length - (lastFidget < 0 ? 0 : 1));
+            for (int i = 0; i < fidgetSlots.Length; i++)
+            {
+                if (fidgetSlots[i] == lastFidget)
+                    continue;
+                if (choice == 0)
+                    return fidgetSlots[i];
+                choice--;
+            }
+            return fidgetSlots[0];
+        }
+
+        private TimeSpan NextFidgetDelay()
+        {
+            // rand.Next(min, max + 1) gives a whole number of seconds from minFidgetDelay to
+            // maxFidgetDelay inclusive.
+            return TimeSpan.FromSeconds(rand.Next(minFidgetDelay, maxFidgetDelay + 1));
+        }
+
+        private void LoadFidgets(AvatarDescription player)
+        {
+            // The idle presets come in male and female versions, so match the avatar's body.
+            if (player.BodyType == AvatarBodyType.Female)
+            {
+                animations[1] = new AvatarAnimation(AvatarAnimationPreset.FemaleIdleLookAround);
+                animations[2] = new AvatarAnimation(AvatarAnimationPreset.FemaleIdleShiftWeight);
+                animations[3] = new AvatarAnimation(AvatarAnimationPreset.FemaleYawn);
+                animations[6] = new AvatarAnimation(AvatarAnimationPreset.FemaleIdleCheckNails);
+            }
+            else
+            {
+                animations[1] = new AvatarAnimation(AvatarAnimationPreset.MaleIdleLookAround);
+                animations[2] = new AvatarAnimation(AvatarAnimationPreset.MaleIdleShiftWeight);
+                animations[3] = new AvatarAnimation(AvatarAnimationPreset.MaleYawn);
+                animations[6] = new AvatarAnimation(AvatarAnimationPreset.MaleIdleCheckHand);
+            }
+        }
+
         public void ResetRotation()
         {
             // Puts the avatar back to its resting angle immediately, without the one-second turn.
